Building a FileNode or FileVersionNode from a key whose text after '#' is not a valid number throws out of the constructor. One bad or unexpected key aborts the whole listing or version history. Such keys should decode like a key with no version part.

Both copy constructors split the '@' suffix of a key into the last operation and an optional version after '#'. They then call long.Parse on whatever follows the '#'. Text like "x1", an empty string after a trailing '#', or digits beyond the range of long make long.Parse throw FormatException or OverflowException. Nothing catches that, so the exception leaves the constructor. A single odd key then breaks building the whole DirResult or EnumFileVersionResult list. The FileNode constructor already tolerates a bad '^' suffix: it swallows the GUID parse failure and leaves LastUpdaterGuid empty. The version part gets no such treatment, and that inconsistency is the weakness.

I could wrap the parse in try/catch to mirror the GUID handling. long.TryParse is more direct, though, and it avoids using exceptions for an expected bad input. It uses the same default integer style as long.Parse, so every string that parses today parses to the same value. When parsing fails I return right away. That is exactly what the existing "no '#'" branch does: Version keeps the value copied from Node, EDTTag stays empty, and LastOp and the trimmed Key are already set by that point. The shift by UInt32.MaxValue for large values is untouched. Changing it would alter version numbers that clients and stored data may rely on.

The same fix belongs in FileVersionNode, whose decoding mirrors FileNode's and has the same throw. The comments in both places that describe long.Parse throwing out of the constructor become false, so they need rewriting. The FileNode path only runs for files, as before.

Take "doc.txt@d#x1". Today it throws FormatException. Afterwards it gives Key "doc.txt", LastOp 'd', Version equal to Node.Version and EDTTag "". A valid "doc.txt@d#12" still gives Version 12 and EDTTag "12", and "4294967290" still becomes -5. A test should pin down the malformed case for both types and check that the valid cases, including the GUID suffix, are unchanged.

@@ -791,9 +791,12 @@
 
                     op = op.Substring(hashpos + 1);
 
-                    // long.Parse throws for non-numeric or out-of-range text after '#', and that
-                    // exception leaves this constructor.
-                    long Ver = long.Parse(op);
+                    // Non-numeric or out-of-range text after '#' is treated like a missing '#':
+                    // Version keeps the value copied from Node and EDTTag stays empty, just as a
+                    // bad updater GUID above is tolerated instead of failing the constructor.
+                    long Ver;
+                    if (!long.TryParse(op, out Ver))
+                        return;
                     // Values above Int32.MaxValue are shifted down by UInt32.MaxValue. For
                     // example, 4294967290 becomes 4294967290 - 4294967295 = -5.
                     if (Ver > Int32.MaxValue)
@@ -1079,9 +1082,12 @@
 
                 op = op.Substring(hashpos + 1);
 
-                // Non-numeric text after '#' makes long.Parse throw out of the constructor. The
-                // same shift by UInt32.MaxValue then applies to large values.
-                long Ver = long.Parse(op);
+                // Non-numeric or out-of-range text after '#' leaves Version as copied from Node
+                // and EDTTag empty, as when no '#' is present. Otherwise the same shift by
+                // UInt32.MaxValue applies to large values.
+                long Ver;
+                if (!long.TryParse(op, out Ver))
+                    return;
                 if (Ver > Int32.MaxValue)
                 {
                     Ver -= UInt32.MaxValue;
